Status messages pushed or popped by an operation that is working on a background thread change the status stack and announce the change on that thread, while the window may be reading it. Status updates should take effect on the window's dispatcher thread, as bounded progress reports already do, so the displayed message stays reliable.

PushStatus and PopStatus touch statusMessages directly and then call OnStatusMessageChanged, all on whatever thread the operation happens to be using. The header says bounded progress reports are marshalled to the dispatcher thread, but it makes no such promise for status. Stack is not safe for concurrent use, and StatusMessage is the top of that same stack, probably read by the window on the dispatcher thread. A push or pop from a worker can therefore land in the middle of a read, and the change notification is raised on the wrong thread as well.

I want both the stack change and the notification to happen on the dispatcher thread. A lock around the stack would protect the collection but still raise the notification from the worker. Marshalling only the notification would leave the stack shared between threads. So each method checks Dispatcher.CheckAccess and, when called from elsewhere, re-enters itself through Dispatcher.Invoke. I prefer Invoke to a queued call because the caller waits, which keeps pushes and pops in the order the operation issues them.

Suppose the stack holds "Preparing" and a worker pushes "Loading". Today the worker itself writes "Loading" into the stack and raises the change. With the check, the worker blocks while the dispatcher thread pushes "Loading" and raises it, then carries on. The same push made on the dispatcher thread skips the Invoke and behaves as it does now. A pop on an empty stack still gives the caller an InvalidOperationException, since Invoke passes the exception back.

The cost is that a worker reporting status now waits for the dispatcher, so an operation whose dispatcher thread is blocked waiting on that worker would deadlock. The window refuses to close while IsBusy is true, so the dispatcher should normally be available during a run. The header needs to mention status too. A test should push and pop from a worker thread with a running dispatcher, and check that the StatusMessage notifications arrive on the dispatcher thread in order and that an unmatched pop still throws to the worker.

@@ -2,8 +2,8 @@
  * Runs one IAsyncOperation behind a status window and reports on it: activating starts the
  * operation when it is not already busy, passing this instance as status and progress reporter
  * with a token that CancelCommand cancels. Status messages form a stack whose top is
- * StatusMessage, and bounded progress reports are marshalled to the dispatcher thread before
- * updating Progress. Success sets Result to true; cancellation leaves Result false with no
+ * StatusMessage; status changes and bounded progress reports are marshalled to the dispatcher
+ * thread first. Success sets Result to true; cancellation leaves Result false with no
  * exception; any other failure is stored in Exception. Dispose releases the token source and the
  * operation if it is disposable.
  */
@@ -213,6 +213,14 @@
 
         void IStatusReporter.PopStatus()
         {
+            // The stack is only touched on the dispatcher thread; Invoke blocks the caller, which
+            // keeps pushes and pops in order and hands any exception back to it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ((IStatusReporter)this).PopStatus());
+                return;
+            }
+
             // Stack.Pop throws InvalidOperationException on an empty stack, so each PopStatus
             // needs an earlier PushStatus.
             statusMessages.Pop();
@@ -221,6 +229,12 @@
 
         void IStatusReporter.PushStatus(string status)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => ((IStatusReporter)this).PushStatus(status));
+                return;
+            }
+
             statusMessages.Push(status);
             OnStatusMessageChanged();
         }
